Turning on editor tracking currently requires a field for all four roles: creator, creation time, editor and edit time. A dataset that only records who last edited a row, and when, cannot be set up, because a blank name makes the whole call fail. Let callers leave a role blank to have it untracked. A misspelt name, or no names at all, should still fail.

EnableEditorTracking takes four field names and treats each one as mandatory. Every name goes through FindField, and the returned index goes straight into fields.Field with no check between. For a blank name the index is -1, so the indexer throws, and as the summary says, the error is logged and rethrown. All the lookups come before the first assignment to classSchemaEdit4, so nothing is written either. A table with only an editor field and an edit date field therefore can't use this method at all, although the four names are separate properties on the schema object and nothing here ties them together.

I want a blank name to mean that this role is not tracked, while a name that is given but doesn't exist stays an error. The tempting shortcut is to treat every -1 as untracked, but then a typo in the creator field would silently give a dataset with no creator tracking. So the decision has to rest on the argument, not on the lookup result: null or empty gives an empty stored name, and anything else takes the same FindField and Field path as today. Four copies of that choice would be noisy, so it goes into one small private helper that returns the name to store. Optional parameters or an extra overload would not help much, since the roles are positional strings and any of them may be the missing one.

Take a call with "", "", "LAST_EDITOR" and "LAST_EDIT_DATE" on a table that has the last two fields. Today the first lookup gives -1 and the call throws. With the new lines the creator and created-at names become empty strings, the other two resolve to the dataset's own spellings, and all four are assigned, followed by the UTC flag. If the third argument is "LAST_EDITR" instead, the lookup still gives -1 and the indexer still throws before any assignment.

Two edge cases need a decision. Four blank names would turn a call meant to enable tracking into one that clears everything, so I throw an ArgumentException there; that call fails today too, only with a less helpful error. And if the dataset already tracks a creator, passing a blank creator now clears that name. That fits a method that sets the whole configuration, but a caller could be surprised by it, so the summary has to say so. A name made only of spaces is not blank in this sense and keeps failing as an unknown field.

A test should pin down the editor-only call, the misspelt name beside blank ones, the all-blank call, and a full set of four names storing the same values as before. The failing cases should also confirm that no schema property was touched. I expect the geodatabase to accept an empty name for one role while others are set, but that still has to be checked against a real dataset, ideally by reading the settings back afterwards.

@@ -20,9 +20,21 @@
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Returns the dataset's own spelling of a field name, or an empty string when the name is
+        /// null or empty. A name that is given but not found throws.
+        /// </summary>
+        private static string ResolveTrackingFieldName(IFields fields, string sFieldName)
+        {
+            if (string.IsNullOrEmpty(sFieldName))
+                return string.Empty;
+            return fields.Field[fields.FindField(sFieldName)].Name;
+        }
+
+        /// <summary>
         /// Field names are resolved through FindField, so the names stored in the schema are the
-        /// dataset's own spellings. A name that is not found, or any other error, is logged and
-        /// rethrown to the caller.
+        /// dataset's own spellings. A null or empty name leaves that role untracked and clears any
+        /// field set for it before; at least one name is required. A name that is not found, or any
+        /// other error, is logged and rethrown to the caller.
         /// </summary>
         public static void EnableEditorTracking(this IDataset dataset, string sCreatorField, string sCreatedField, string sEditorField, string sEditedField, bool isTimeUTC)
         {
@@ -40,27 +52,24 @@
                     fields = ((ITable)dataset).Fields;
                 }
 
-                int nFieldIdx = fields.FindField(sCreatorField);
-                IField creatorField = fields.Field[nFieldIdx];
-
-                nFieldIdx = fields.FindField(sCreatedField);
-                IField creationDateField = fields.Field[nFieldIdx];
-
-                nFieldIdx = fields.FindField(sEditorField);
-                IField editorField = fields.Field[nFieldIdx];
-
-                nFieldIdx = fields.FindField(sEditedField);
-                IField editDateField = fields.Field[nFieldIdx];
+                // All names are resolved before the schema is touched, so a bad name changes nothing.
+                string creatorName = ResolveTrackingFieldName(fields, sCreatorField);
+                string createdAtName = ResolveTrackingFieldName(fields, sCreatedField);
+                string editorName = ResolveTrackingFieldName(fields, sEditorField);
+                string editedAtName = ResolveTrackingFieldName(fields, sEditedField);
+
+                if (string.IsNullOrEmpty(creatorName + createdAtName + editorName + editedAtName))
+                    throw new ArgumentException("At least one editor tracking field name is required.");
 
                 // The dataset must also implement IObjectClass and IClassSchemaEdit4, or the cast
                 // throws into the catch.
                 IClassSchemaEdit4 classSchemaEdit4 = (IClassSchemaEdit4)((IObjectClass)(dataset));
 
                 // Enable editor tracking
-                classSchemaEdit4.CreatorFieldName = creatorField.Name;
-                classSchemaEdit4.CreatedAtFieldName = creationDateField.Name;
-                classSchemaEdit4.EditorFieldName = editorField.Name;
-                classSchemaEdit4.EditedAtFieldName = editDateField.Name;
+                classSchemaEdit4.CreatorFieldName = creatorName;
+                classSchemaEdit4.CreatedAtFieldName = createdAtName;
+                classSchemaEdit4.EditorFieldName = editorName;
+                classSchemaEdit4.EditedAtFieldName = editedAtName;
                 // The UTC flag is set last, after all four field names have been assigned.
                 classSchemaEdit4.IsTimeInUTC = isTimeUTC;
             }
